Every IM test session starts the server from the one sample seed in the repository. A test that needs data the sample lacks, such as an extra user, a different contact relation or an empty conversation list, can only get it by changing the shared sample, and that change affects every other test. The session should let a test start the server from its own altered copy of the sample seed. The copy should be thrown away with the session's temporary folder, and the test should be able to find out which seed file the server is actually using.

Today `StartAsync` finds the repository root, builds the path to `stubs/IMServer/sample`, and hands `seed.json` and the `files` folder from there straight to `ServerHost.StartAsync`. Only then does it create the temporary root under the system temp path and build the session. The seed path is fixed inside the method, and a test has no way to influence it.

So any data a test needs must already be in the sample seed. Editing the sample for one test is risky because the IM collection runs all of these tests against the same file. Adding a user or a conversation there can change counts or orderings that other tests rely on. A test-local seed is the natural fix, and the session already owns a per-session temporary folder that is deleted on dispose. That folder is the obvious place for such a copy.

I want a test to start from the sample and change only what it needs, rather than write a whole seed by hand. So the new entry point takes a callback that receives the parsed sample seed and mutates it in place. I plan to use `JsonNode` from `System.Text.Json.Nodes`. It is in the standard library, it allows in-place edits of arbitrary shape, and it does not force me to model the seed's schema in the test project. I type the callback as `Action<JsonNode>` rather than `Action<JsonObject>` because I have not confirmed here that the seed's top level is an object, and `JsonNode` accepts either. After the callback runs, the node is written to `seed.json` inside `Root` and the server starts from that path.

The parameterless `StartAsync()` has to keep working exactly as it does, since every existing test calls it that way. I keep it as a real overload that forwards to the new one with a null edit. I prefer that to a single method with an optional parameter because it keeps the zero-argument signature intact. A null edit means the server starts from the sample seed itself, with no copy written, so existing sessions do exactly what they do today. The only difference is that the root folder now exists before the server starts.

That ordering change is forced. The edited seed has to be written somewhere before `ServerHost.StartAsync` reads it, and the session root is where it belongs. Creating the root first introduces a new failure mode: if the edit callback throws, the sample seed fails to parse, or the server fails to start, the folder would be left behind in the temp path with no session to dispose it. I therefore wrap everything after `Directory.CreateDirectory` in a try block. On any exception it deletes the root, ignoring an `IOException` the same way `DisposeAsync` does, and rethrows the original exception. Tests then see the real failure and do not leak folders.

I also want the seed to be discoverable. A test that adds a user in the callback knows the values it wrote, but a test that asserts against seeded data is more robust if it can read the exact file the server loaded. So the session gains a `Seed` property holding that path, set through the private constructor next to `Server` and `Root`. For a session from `StartAsync()` it is the sample's `seed.json`. For an edited session it is `Root/seed.json`.

The copy sits directly in `Root`, beside the per-device folders that `NewClient` creates as `Path.Combine(Root, device)`. A device called "seed.json" would therefore collide with the copy. That is an unlikely name, and I prefer to state it in the helper's documentation rather than nest device folders one level deeper. Nesting them would move every client's storage and change what `Root` means to existing tests.

Parsing deserves some care. I do not know how `ServerHost` reads its seed. It probably uses a tolerant reader if the sample carries comments or trailing commas. To be safe I parse with `JsonDocumentOptions` that skip comments and allow trailing commas, which needs `JsonCommentHandling` from `System.Text.Json`. The written copy is plain indented JSON without comments, which any reader accepts. Dropping comments from a throwaway copy costs nothing. I keep the reading, editing and writing in a small private static helper next to `RepositoryRoot`, so `StartAsync` only chooses between the sample path and the helper's result.

Because `_Clients` and the server shutdown are unchanged, `DisposeAsync` needs no new logic. `Directory.Delete(Root, true)` already removes the edited seed along with the device folders. I only extend its comment so that someone reading it knows the root now also holds the seed copy. The file header and the class summary both say the server runs from the sample seed, so I amend them to mention the edited copy as well.

Here is an example. Today, `await IMSession.StartAsync()` starts the server from `<repo>/stubs/IMServer/sample/seed.json` and then creates `<temp>/im-tests-<guid>`. With the new lines, the same call creates `<temp>/im-tests-<guid>` first and then starts the server from `<repo>/stubs/IMServer/sample/seed.json`, and `session.Seed` returns that sample path. A call such as `StartAsync(seed => seed["users"]...)` instead reads the sample, lets the lambda change the node, writes `<temp>/im-tests-<guid>/seed.json`, and starts the server from that file. `session.Seed` then points at the copy, and disposing the session removes it with the rest of the root.

On edge cases: if the lambda throws, for instance because it indexes a key the sample does not have, the root is deleted and the exception surfaces from `StartAsync`, with no server started. If the server rejects the edited seed, the same cleanup applies. `JsonNode.Parse` can return null for a seed whose content is the literal `null`. The sample is not like that, so I do not special-case it. The callback would simply receive null.

A test should pin down three things. The parameterless start still reports the sample path as `Seed` and lets the usual logins succeed. A session started with an edit that adds or changes a seeded record exposes that record through a client after `LogInAsync`, while a concurrent look at the sample file shows it unchanged. And the root, including the copied seed, no longer exists after `DisposeAsync`.

@@ -1,6 +1,7 @@
 /*
- * Starts the IM server from the repository's sample seed and files, together with a temporary root
- * folder, and builds IMClients that connect and load as the login page does. Each client keeps its
+ * Starts the IM server from the repository's sample seed and files, or from a copy of the sample seed
+ * that a test edits first, together with a temporary root folder, and builds IMClients that connect
+ * and load as the login page does. The edited copy is kept in the root. Each client keeps its
  * database and files under its own device folder in that root. Until polls a condition for
  * background work. DisposeAsync logs out every client created, stops the server and deletes the
  * root, so a test only needs to await using the session.
@@ -10,6 +11,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using IMServer;
 using QUAVOVO.IM;
@@ -21,7 +24,7 @@
     [CollectionDefinition("IM", DisableParallelization = true)]
     public class IMCollection { }
 
-    /// <summary>The IM server stand-in on 127.0.0.1 with the sample seed, and clients logged in as LogInPage does it.</summary>
+    /// <summary>The IM server stand-in on 127.0.0.1 with the sample seed or an edited copy of it, and clients logged in as LogInPage does it.</summary>
     public sealed class IMSession : IAsyncDisposable
     {
         /// <summary>
@@ -29,19 +32,41 @@
         /// </summary>
         private readonly List<IMClient> _Clients = new List<IMClient>();
 
-        private IMSession(ServerHost server, string root) { Server = server; Root = root; }
+        private IMSession(ServerHost server, string root, string seed) { Server = server; Root = root; Seed = seed; }
 
         public ServerHost Server { get; }
 
         public string Root { get; }
 
-        public static async Task<IMSession> StartAsync()
+        /// <summary>The seed file the server was started from: the sample seed, or the edited copy in Root.</summary>
+        public string Seed { get; }
+
+        public static Task<IMSession> StartAsync() => StartAsync(null);
+
+        /// <summary>
+        /// Starts the server from a copy of the sample seed that edit changes first, so a test can add
+        /// users, contacts or conversations of its own without touching the shared sample. A null edit
+        /// starts from the sample seed itself.
+        /// </summary>
+        public static async Task<IMSession> StartAsync(Action<JsonNode> edit)
         {
             var sample = Path.Combine(RepositoryRoot(), "stubs", "IMServer", "sample");
-            var server = await ServerHost.StartAsync(Path.Combine(sample, "seed.json"), Path.Combine(sample, "files"));
+            // The root exists before the server starts, since an edited seed is written into it.
             var root = Path.Combine(Path.GetTempPath(), "im-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
-            return new IMSession(server, root);
+            try
+            {
+                var seed = edit == null ? Path.Combine(sample, "seed.json") : WriteSeed(sample, root, edit);
+                var server = await ServerHost.StartAsync(seed, Path.Combine(sample, "files"));
+                return new IMSession(server, root, seed);
+            }
+            catch
+            {
+                // A seed that fails to edit or a server that fails to start leaves no folder behind.
+                try { Directory.Delete(root, true); }
+                catch (IOException) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,6 +81,20 @@
                     if (File.Exists(Path.Combine(dir.FullName, "stubs", "IMServer", "sample", "seed.json")))
                         return dir.FullName;
             throw new DirectoryNotFoundException("stubs/IMServer/sample not found.");
+        }
+
+        /// <summary>
+        /// Reads the sample seed, hands it to edit and writes the result into root, returning the path
+        /// of the copy. The copy sits beside the device folders, so no device may be named seed.json.
+        /// </summary>
+        private static string WriteSeed(string sample, string root, Action<JsonNode> edit)
+        {
+            var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+            var json = JsonNode.Parse(File.ReadAllText(Path.Combine(sample, "seed.json")), null, options);
+            edit(json);
+            var path = Path.Combine(root, "seed.json");
+            File.WriteAllText(path, json.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            return path;
         }
 
         /// <summary>A client as LogInPage builds it; each device has its own folder.</summary>
@@ -129,7 +168,8 @@
                 catch (Exception) { }
             }
             await Server.DisposeAsync();
-            // An IOException on delete, such as from a file still open, is ignored.
+            // The root holds the device folders and any edited seed. An IOException on delete, such as
+            // from a file still open, is ignored.
             try { Directory.Delete(Root, true); }
             catch (IOException) { }
         }
